Every beam particle recomputes its direction vectors with trigonometry on each tick, even though a beam usually keeps the same rotation from one tick to the next. With many particles per beam this adds up. Positions must come out the same as today.

ProcessTick runs once per tick for every live particle. Each call sets the particle's rotation to BeamObject.Rotation + 180. It then calls T2DVectorUtil.VectorFromAngle on that flipped rotation, and the Left and Right cases call it a second time for the sideways offset at BeamObject.Rotation ± 90. Both vectors depend only on the beam's rotation, which for a static beam is the same every tick. So each particle does the same sine and cosine work each tick. Since a beam probably spawns many particles at once, this is the costliest part of the tick.

I want to keep the two unit vectors in fields, together with the beam rotation they were computed for, and recompute them only when BeamObject.Rotation changes. The cached rotation starts as float.NaN. NaN compares unequal to every value, so the first tick always computes the vectors, including on a copy made by CopyTo, which does not carry the cache across. Of the two sideways vectors I cache only the left one. The Right case uses its negation, because an angle 180 degrees away gives the opposite unit vector, so rot − 90 is the negation of rot + 90. This also keeps a later change to BeamPositionEnum correct without a second cache. Caching per beam object instead is not needed, because the vectors depend only on the rotation value. The along vector comes from beamRotation + 180, which is the value assigned to SceneObject.Rotation. So it matches what the old code took from SceneObject.Rotation, even if the Rotation setter wraps the angle.

Take a beam at rotation 0, Size (20, 100), a particle 4 wide, and progress 0.25. Then prg is −0.25 and offset is 8. Today the Left case places the particle at BeamObject.Position + VectorFromAngle(90)·8 + (−0.25)·VectorFromAngle(180)·100, using two trig evaluations. After the change it gives the same sum from the cached vectors, and on later ticks at rotation 0 it makes no trig calls. If the beam turns to 30, the next tick sees 30 ≠ 0 and recomputes once.

A test should check that Left, Right and Center positions still match the direct formula after the beam's rotation changes between ticks. The Right result may differ from before only by float rounding.

@@ -33,6 +33,11 @@
         [System.Xml.Serialization.XmlIgnore()]
         public float Speed;
         private float progress = 0;
+
+        // Beam rotation the cached vectors were computed for; NaN forces the first tick to compute them.
+        private float _cachedBeamRotation = float.NaN;
+        private Vector2 _alongVector;
+        private Vector2 _leftVector;
 
 
         public T2DSceneObject SceneObject
@@ -77,7 +82,16 @@
             }
 
 
-            SceneObject.Rotation = BeamObject.Rotation + 180;
+            float beamRotation = BeamObject.Rotation;
+            SceneObject.Rotation = beamRotation + 180;
+            // The direction vectors depend only on the beam's rotation, so the trig is redone
+            // only when that rotation changes instead of on every tick.
+            if (beamRotation != _cachedBeamRotation)
+            {
+                _cachedBeamRotation = beamRotation;
+                _alongVector = T2DVectorUtil.VectorFromAngle(beamRotation + 180);
+                _leftVector = T2DVectorUtil.VectorFromAngle(beamRotation + 90);
+            }
             // Shifts progress to run from -0.5 to 0.5, so the particle moves along the beam's
             // Size.Y from half a length on one side of its centre to half a length on the other,
             // in the direction of its flipped rotation.
@@ -95,15 +109,16 @@
             {
                 case BeamPosition.Left:
                    
-                     SceneObject.Position = BeamObject.Position + (T2DVectorUtil.VectorFromAngle(BeamObject.Rotation + 90) * offset) + (prg * (T2DVectorUtil.VectorFromAngle(SceneObject.Rotation) * BeamObject.Size.Y));
+                     SceneObject.Position = BeamObject.Position + (_leftVector * offset) + (prg * (_alongVector * BeamObject.Size.Y));
                      break;
                 
                 case BeamPosition.Right:
-                    SceneObject.Position = BeamObject.Position + (T2DVectorUtil.VectorFromAngle(BeamObject.Rotation - 90) * offset) + (prg * (T2DVectorUtil.VectorFromAngle(SceneObject.Rotation) * BeamObject.Size.Y));
+                    // Rotation - 90 points exactly opposite to rotation + 90.
+                    SceneObject.Position = BeamObject.Position - (_leftVector * offset) + (prg * (_alongVector * BeamObject.Size.Y));
                     break;
 
                 case BeamPosition.Center:
-                    SceneObject.Position = BeamObject.Position + (prg * (T2DVectorUtil.VectorFromAngle(SceneObject.Rotation) * BeamObject.Size.Y));
+                    SceneObject.Position = BeamObject.Position + (prg * (_alongVector * BeamObject.Size.Y));
                     break;
             
             }
